The formation screen accepts a formation only when at least one Active slot is filled and no more than five petticles are equipped, but it never tells the player where they stand. They learn that they have gone over only when they try to leave and are refused. Show a running count of equipped petticles against the limit, kept current as slots fill and empty, and make it stand out whenever the formation would be refused. Scenes that have no label for the count must keep working as they do now, and the validity rules must stay the same.

The rule itself already exists in IsFormationValid. It works out whether any Active slot holds an item, counts the filled Active, Support and Passive slots, and returns petticleExistInGame && petticleCount <= 5. The count is a local variable, so it is gone as soon as the method returns a bool. Nothing else can show the player the number, and the five is a bare literal inside the return statement. The only field nearby that tells the player about a bad formation is popupInvalidFormation, which speaks up only after the player has tried to leave.

What I want is the same number on screen while the player is still arranging slots. The count therefore has to live in a method that both the validity check and a label can call. I move the three counting steps into CountEquippedPetticles and let IsFormationValid compare its result with MaxEquippedPetticles, a constant of 5. If the label counted on its own, or carried its own copy of the limit, the two could drift apart and the screen would promise something the exit check refuses.

The old loop also sets petticleExistInGame to true whenever it meets a filled Active slot. That flag is already settled by the Active comparisons just above the count, so for the three Active columns the second assignment changes nothing, and a counting method has no business touching it. The flag keeps its initial value and the condition keeps its meaning: some Active slot filled, and a total of at most five.

For the refresh I use the end of UpdateSkillList. The slot class already calls UpdateSkillList and ValidatePetticleList on this manager, so hooking in there covers changes that start in a slot without asking that class to learn a new call. Refreshing inside ValidatePetticleList is the other candidate, but it is about evicting petticles that have lost their Active slot, and the number should be read after that has happened. I expect the slot code validates before it updates the skill list, which still has to be checked. The same goes for whether a removed item has already left its slot by then; if it has not, the skill panels would probably be stale in the same way.

The colour follows IsFormationValid and not just the limit. With three Active, two Support and one Passive filled, the present code computes petticleCount as 6 and returns false, and the player sees nothing of it. With the label, the text reads 6/5 in invalidCountColor. Take the Passive away and the count is 5, the check returns true, and the label reads 5/5 in validCountColor. With every slot empty the limit is respected, yet the formation is still refused because no Active slot is filled, so 0/5 also gets the warning colour. A colour tied only to the limit would have shown that case as fine.

The label has to be optional. Existing scenes have nothing assigned to txtFormationCount, and the existing tests set up the manager's fields by hand without one, so UpdateFormationCountLabel returns early when the reference is missing. The two colours are public fields with defaults of white and red, so a designer can match them to the screen. The consequence is that a label's own colour in the scene is overwritten on the first refresh, which is why both states are configurable and not just the warning one.

TextMeshProUGUI is already used for the skill texts here, so the label needs no new dependency. The slash form needs no translated wording either, which keeps this clear of any question about localised strings. Saved data and the signatures of the public methods are untouched.

A test should assign a label, fill the middle Active slot alone and expect 1/5 in the valid colour, then fill the middle Support and expect 2/5. It should also build a six-petticle formation, expect 6/5 in the invalid colour, and confirm that ExitPetticleSelection still raises the popup. An empty formation should give 0/5 in the invalid colour. The existing cases, which run without a label, pin down that leaving it unassigned is harmless.

@@ -5,7 +5,8 @@
  * PetticleManager, stacks duplicates into generated inventory buttons, copies equipped items into
  * the slots and rebuilds the skill panels. On disable it writes the slot contents back to the
  * manager and destroys the generated objects. Slot order 0 to 6 alternates Active and Support and
- * ends with Passive, and reading, saving and clearing all use that order.
+ * ends with Passive, and reading, saving and clearing all use that order. An optional label shows
+ * how many petticles are equipped out of the allowed number and is refreshed with the skill panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,20 @@
 	public RectTransform skillHeaderRectTrans;
 
     public GameObject popupInvalidFormation;
+    /// <summary>
+    /// The most petticles that may be equipped across all seven slots at once.
+    /// </summary>
+    private const int MaxEquippedPetticles = 5;
+    /// <summary>
+    /// Optional label showing how many petticles are equipped out of the allowed number. A scene
+    /// that leaves it unassigned shows no count.
+    /// </summary>
+    public TextMeshProUGUI txtFormationCount;
+    /// <summary>
+    /// Label colors for a formation that may be left as it is and for one that would be refused.
+    /// </summary>
+    public Color validCountColor = Color.white;
+    public Color invalidCountColor = Color.red;
     public GameObject tutorialFrame;
     /// <summary>
     /// Set by ExitPetticleSelection so that AndroidBackOnClick can report whether the window
@@ -665,10 +680,16 @@
 			this.uiPetSlotActive[1].item != null ||
 			this.uiPetSlotActive[2].item != null;
 		
+		return petticleExistInGame && CountEquippedPetticles() <= MaxEquippedPetticles;
+	}
+
+	/// <summary>
+	/// Counts the filled slots, Active, Support and Passive together.
+	/// </summary>
+	private int CountEquippedPetticles() {
 		int petticleCount = 0;
 		for (int i = 0; i < this.uiPetSlotActive.Length; i++) {
 			if (this.uiPetSlotActive[i].item != null) {
-				petticleExistInGame |= true;
 				petticleCount++;
 			}
 		}
@@ -681,7 +702,20 @@
 			petticleCount++;
 		}
 
-		return petticleExistInGame && petticleCount <= 5;
+		return petticleCount;
+	}
+
+	/// <summary>
+	/// Writes the count, such as "4/5", and tints it by IsFormationValid, so that a formation with
+	/// no Active or with too many petticles stands out before the player tries to leave.
+	/// </summary>
+	private void UpdateFormationCountLabel() {
+		if (!txtFormationCount) {
+			return;
+		}
+
+		txtFormationCount.text = CountEquippedPetticles() + "/" + MaxEquippedPetticles;
+		txtFormationCount.color = IsFormationValid() ? validCountColor : invalidCountColor;
 	}
 
 	public void UpdateSkillList(){
@@ -759,6 +793,9 @@
 		float statusPanelNewHeight = Mathf.Max(957f, 252f + skillListTotalHeight);
 		statusPanelRectTrans.sizeDelta = new Vector2 (statusPanelRectTrans.sizeDelta.x, statusPanelNewHeight);
 		statusPanelRectTrans.anchoredPosition = Vector2.zero;
+
+		// The slots call this method when their contents change, so the count is refreshed here too.
+		UpdateFormationCountLabel ();
 
 	}
 
